The starter pack offer's timing is fixed: it returns every calendar day, and an offer held back by a reward panel uses a one-second pause. That pause comes before the top-up wait, so the offer can land the moment the top-up panel closes or on top of a chest opened meanwhile. Let designers set the days between offers and the pause per scene, defaulting to one day and one second. A held offer should appear once, only after both panels have stayed closed for the whole pause, and closing the offer while it waits should call it off.

Two numbers decide when this offer shows up, and neither can be tuned. The day check compares calendar dates with a plain greater-than, which means one day and nothing else. The waiting coroutine yields a literal one-second WaitForSeconds. Anyone who wants a gentler rhythm, such as an offer every third day, or a longer breather after a reward, has to change code for it.

The pause also sits in an odd place. delayOpen waits for the chest panel, pauses, and only then waits for the top-up panel. If only the top-up panel is open, the second is spent while that panel is still up, and the offer opens on the first check that finds it closed. If a chest opens during the pause, nothing looks at it again and the offer opens over it. Exposing the number alone would give designers a setting that often has no effect.

So I want the setting to mean one clear thing: how many seconds both reward panels must have been closed in a row. The coroutine keeps a running total of closed time and resets it to zero whenever either panel is open. Two sequential waits cannot express that, because each forgets about the other panel. Reordering them would fix the top-up case but still leave a gap for a chest that turns up late.

Take a pause of 1 with only the top-up panel open, closing five seconds in. Under the present lines the chest wait falls straight through, the pause ends at second one, and the offer opens at about second five, right on the heels of the closing panel. With the running total, counting starts at about second five and the offer opens at about second six. The total grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the wait the same way. The precision is one frame, which is fine here.

For the day interval I subtract the two dates and compare the whole days with DaysBetweenOffers. Both sides are midnights, so the Days value is exact. A stamp at 23:59 on the 10th and a check at 00:01 on the 11th gives 1, which passes with the default, exactly as the greater-than does today. With an interval of 3 the same stamp gives 1 on the 11th and 2 on the 12th, both refused, and 3 on the 13th, which passes.

Subtracting also beats adding days to the stored stamp. An addition could run past the largest date if a save ever held an extreme value, while a difference between two dates always fits. A clock set back gives a negative count and no offer, and the present comparison refuses in that case too. The stamp itself keeps its meaning and its place in the save data, so existing saves need nothing.

A longer pause makes another weakness matter more. Each call that finds a reward panel open starts its own delayOpen, and every one of them ends in OpenPanel. Two calls during one chest therefore open the offer twice. I keep the running coroutine in pendingOpen and stop it before starting a fresh one, so at most one wait exists at a time.

Simply ignoring a second call while pendingOpen is set looks tempting, but it is fragile. If the object is deactivated, Unity ends the coroutine without running its last lines, the reference stays set, and the offer would never come back. Restarting survives that. It costs nothing while a panel is open, since the closed time is zero then anyway. A call that arrives during the pause itself also goes through the wait and begins the count again, instead of jumping the queue.

OpenPanel is public, so something could open the offer directly while a wait is running. It therefore drops any waiting open first. The coroutine clears pendingOpen just before it calls OpenPanel, which keeps it from trying to stop itself halfway through. With a pause of zero and a leftover reference, the coroutine may finish inside StartCoroutine and leave a finished one in the field. The next call merely replaces it, so that is harmless.

Closing needs the same care. InAppManager calls ClosePanel, probably once a purchase has gone through, and an offer still waiting at that point would pop up afterwards. Both ClosePanel and QuickClosePanel now call off the wait. No date is stamped in that case, because stamping happens only in OpenPanel, so a later call can still make the offer that day. The close button hands ClosePanel over as a method, and its signature does not move.

The two settings are public inspector fields with a Range, like the other public fields of this component. Their initial values, 1 and 1f, apply to scenes saved before the fields existed and to components built from code, so the default rhythm stays daily with one second. Range only guards the inspector; code that assigns 0 days gets an offer on every call that reaches the day check, which I accept as a deliberate choice by that code. The class comment describes a daily limit and a simple wait, so it has to be brought into line as well.

Tests should pin the day arithmetic first: an interval of 1 across midnight, an interval of 3 on the second and third day, and a stamp dated tomorrow. For the wait, a play-mode test should cover the top-up panel alone, a chest that opens halfway through the pause, and a pause of zero. Two more matter: two calls during one chest must lead to a single opening, and ClosePanel during the wait must lead to none while leaving LastStarterPackActive untouched.

@@ -1,8 +1,9 @@
 /*
- * Offers a starter pack at most once per calendar day, and only while doneStarterPack is false,
- * the last tutorial ID is "Launch Spell" and the device has network access. If the top-up bonus or
- * chest reward panel is open, a coroutine waits for them before opening. Opening stamps the
- * current time into the save data and saves it, which is what the daily check compares against.
+ * Offers a starter pack at most once every DaysBetweenOffers calendar days, and only while
+ * doneStarterPack is false, the last tutorial ID is "Launch Spell" and the device has network
+ * access. If the top-up bonus or chest reward panel is open, a coroutine waits until both have
+ * stayed closed for PauseAfterRewards seconds before opening. Opening stamps the current time into
+ * the save data and saves it, which is what the day check compares against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,26 @@
         public CanvasGroup Container;
         public Button BuyButton;
         public Text hargaText;
+
+        [Header("Offer timing")]
+        [Tooltip("Calendar days from one offer to the next. 1 offers the pack every day.")]
+        [Range(1, 30)]
+        public int DaysBetweenOffers = 1;
+        [Tooltip("Seconds both reward panels must stay closed before a waiting offer opens.")]
+        [Range(0, 10)]
+        public float PauseAfterRewards = 1f;
+
+        private Coroutine pendingOpen;
         #endregion
         #region Property
+        private bool isRewardPanelOpen
+        {
+            get
+            {
+                return UI.TopupBonusUI.Background.gameObject.activeInHierarchy
+                    || UI.ChestReward.Background.gameObject.activeInHierarchy;
+            }
+        }
         #endregion
     #region Function
         public void CallMe()
@@ -42,13 +61,16 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 return;
 
-            // Only dates are compared. A stamp at 23:59 yesterday still lets the panel open at
-            // 00:01 today, but not a second time today.
-            if (System.DateTime.Now.Date > Data.SaveData.LastStarterPackActive.Date)
+            // Only dates are compared. With an interval of 1, a stamp at 23:59 yesterday still lets
+            // the panel open at 00:01 today, but not a second time today.
+            if ((System.DateTime.Now.Date - Data.SaveData.LastStarterPackActive.Date).Days >= DaysBetweenOffers)
             {
-                if (UI.TopupBonusUI.Background.gameObject.activeInHierarchy || UI.ChestReward.Background.gameObject.activeInHierarchy)
+                // A call during the pause waits as well. The wait is restarted rather than kept,
+                // because deactivating the object ends a coroutine without clearing pendingOpen.
+                if (isRewardPanelOpen || pendingOpen != null)
                 {
-                    StartCoroutine(delayOpen());
+                    cancelPendingOpen();
+                    pendingOpen = StartCoroutine(delayOpen());
                 }
                 else
                 {
@@ -58,22 +80,31 @@
         }
         IEnumerator delayOpen()
         {
-            // Waits for the chest panel, pauses one second, then waits for the top-up panel. The
-            // chest panel is not checked again after the pause.
-            while(UI.ChestReward.Background.gameObject.activeInHierarchy)
+            // The count starts again whenever either panel is open, so a panel that appears during
+            // the pause holds the offer back too.
+            float closedTime = 0f;
+            while (isRewardPanelOpen || closedTime < PauseAfterRewards)
             {
                 yield return null;
+                closedTime = isRewardPanelOpen ? 0f : closedTime + Time.deltaTime;
             }
-            yield return new WaitForSeconds(1);
-            while (UI.TopupBonusUI.Background.gameObject.activeInHierarchy)
-            {
-                yield return null;
-            }
+            // Cleared first so that OpenPanel does not stop the coroutine it is called from.
+            pendingOpen = null;
             OpenPanel();
+        }
+
+        private void cancelPendingOpen()
+        {
+            if (pendingOpen == null)
+                return;
+
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
         }
 
         public void OpenPanel()
         {
+            cancelPendingOpen();
             // The stamp is saved before the open animation, so the offer counts as shown for today
             // even if the player closes it at once.
             Data.SaveData.LastStarterPackActive = System.DateTime.Now;
@@ -86,6 +117,8 @@
         }
         public void ClosePanel()
         {
+            // An offer that is still waiting is called off, without stamping the date.
+            cancelPendingOpen();
             UI.ClosePanel(Background, Container)
                 .OnStart(() => { })
                     .OnMiddle(() => { })
@@ -98,6 +131,7 @@
         /// </summary>
         public void QuickClosePanel()
         {
+            cancelPendingOpen();
             Container.alpha = 0;
             Background.gameObject.SetActive(false);
         }
